On this sheet, the extra rows of sections 10 and 20 are written to the XML under a position fixed by row letter. If a user leaves row b blank and fills in row c, the output has a second entry but no first one, and a blank row c before a filled row d leaves the same hole. Please have filled rows written as consecutive entries starting from the first, in their present order, so blank rows on the form leave no gaps in the numbering. Sheets whose rows are filled from the top must produce exactly what they do today.

Rows b, c and d of section 10 all go into the repeated element ARC00275, and only the suffix after the element name tells them apart. Today that suffix is a literal: b writes to >0, c to >1 and d to >2. Section 20 does the same with ARD00215, where b is >0 and c is >1. Each title is written only when it is nonempty and each amount only when it is nonzero, so a row with nothing in it writes nothing at all. The number belonging to that row is still used up, though, because the next row's suffix never looks at whether the row above wrote anything.

The form lets this happen easily, since nothing in these lines requires row b to be filled before row c. Suppose section 10 has b blank, c with a title and 5000 in its first amount, and d blank. The present lines send the title to ARC00275>1 ARC00280 and "5000" to ARC00275>1 ARC00290, and nothing ever names >0. What setXmlNode makes of an entry 1 with no entry 0 still has to be checked, but neither likely answer is good: either the values fail to land, or an empty entry probably appears ahead of them. The row letter is a matter of form layout, and the numbering of a repeated element should follow the data.

I want a running position that moves on only past a row that has content. Row b needs no change, because it is the first candidate and >0 is right whenever it writes. Before row c, I set iAddRow to 0 and raise it by one if row b has a title or any nonzero amount; before row d, I raise it again if row c has content. The path prefix is then built once per row from that number, and the leaf names are appended to it. With the example above, row c now goes to ARC00275>0, so its title and "5000" form the first entry.

The test for content has to match the conditions that guard the writes, otherwise the count and the output drift apart. That means the title after cleaning, not the raw field: a title that cleaning reduces to an empty string writes no node, so it must not claim a position either. At the point where I count, strValue still holds the processed title of the row above, so I can use it directly as long as the count comes before strValue is reassigned. In section 20 that value has also passed through getMaxLimitString, which is again exactly what the write sees. For the amounts I compare with zero using !=, so a negative figure counts as content just as it is written today.

A second example covers the middle gap. With row b filled, row c blank and row d holding -300 in its first amount, the present lines write "-300" to ARC00275>2 ARC00290 while >1 is never used. Under the new lines the counter is 1 after b and stays 1 after c, so d writes "-300" to ARC00275>1 ARC00290. When b, c and d are all filled the counter gives 1 and then 2, the same paths as now.

I considered moving the row values up inside sd before writing, which would leave the literal paths alone. But sd is the sheet's own data, and shifting it would probably show up on the form as well, which nobody wants from an export. A loop over the rows is the other candidate, but the fields are separate members rather than an array, so it would need a layer of copying just to save a few lines. A local counter is the smaller step and keeps the row-by-row style.

Section 20 needs the same treatment, with the counter reset to 0 before row b is counted so that nothing carries over from section 10. The comments that tie the suffixes to the row letters also have to change, since they would otherwise tell the next reader to keep a rule that no longer holds. The signature and return value of setXmlData are untouched, so the form code that creates a Sheet4 and passes it a tag name needs nothing.

A test should pin down the blank b with filled c case in both sections, the blank c with filled d case in section 10, and d alone, which should land on >0. It should also cover a row with only a title, a row with only the _soto amount, and a row with a negative amount, since each of those has to hold its position. Finally, fully filled rows should be compared with today's paths.

@@ -146,8 +146,8 @@
             strValue=sd.strS4_10_b_title;
             strValue=CtrlFunc.modify_xml_enable_string(strValue);
             strValue=CtrlFunc.modify_xml_enable_string(strValue);
-            // Rows b, c and d share the element name ARC00275 and are told apart only by the >0,
-            // >1 and >2 suffix, so these suffixes must stay in step with the row letters.
+            // Rows b, c and d share the element name ARC00275 and are told apart only by the >n
+            // suffix. Row b uses >0; c and d take the next number after the filled rows above.
             if(strValue.Length>0) { XmlFunc.setXmlNode(strValue,"ARC00000 ARC00275>0 ARC00280"); }
             // Row b fills the ARC00290, ARC00300, ARC00315 and ARC00320 leaves under the >0 entry;
             // rows c and d reuse the same leaf names under their own suffix.
@@ -156,26 +156,32 @@
             Value=sd.iS4_10_b_03_soto; if(Value!=0) { XmlFunc.setXmlNode(Value.ToString(),"ARC00000 ARC00275>0 ARC00315"); }
             Value=sd.iS4_10_b_03; if(Value!=0) { XmlFunc.setXmlNode(Value.ToString(),"ARC00000 ARC00275>0 ARC00320"); }
 
+            // iAddRow moves on only past a row that wrote something, so blank rows leave no gap.
+            // strValue still holds the cleaned title of the row above when it is tested.
+            int iAddRow=0;
+            if(strValue.Length>0 || sd.iS4_10_b_01!=0 || sd.iS4_10_b_02!=0 || sd.iS4_10_b_03_soto!=0 || sd.iS4_10_b_03!=0) { iAddRow++; }
             strValue=sd.strS4_10_c_title;
             strValue=CtrlFunc.modify_xml_enable_string(strValue);
             strValue=CtrlFunc.modify_xml_enable_string(strValue);
-            // Row c writes to the >1 entry of ARC00275, with the same leaf names as row b.
-            if(strValue.Length>0) { XmlFunc.setXmlNode(strValue,"ARC00000 ARC00275>1 ARC00280"); }
-            Value=sd.iS4_10_c_01; if(Value!=0) { XmlFunc.setXmlNode(Value.ToString(),"ARC00000 ARC00275>1 ARC00290"); }
-            Value=sd.iS4_10_c_02; if(Value!=0) { XmlFunc.setXmlNode(Value.ToString(),"ARC00000 ARC00275>1 ARC00300"); }
-            Value=sd.iS4_10_c_03_soto; if(Value!=0) { XmlFunc.setXmlNode(Value.ToString(),"ARC00000 ARC00275>1 ARC00315"); }
-            Value=sd.iS4_10_c_03; if(Value!=0) { XmlFunc.setXmlNode(Value.ToString(),"ARC00000 ARC00275>1 ARC00320"); }
-
+            // Row c writes to the next free entry of ARC00275, with the same leaf names as row b.
+            string strRow="ARC00000 ARC00275>"+iAddRow.ToString();
+            if(strValue.Length>0) { XmlFunc.setXmlNode(strValue,strRow+" ARC00280"); }
+            Value=sd.iS4_10_c_01; if(Value!=0) { XmlFunc.setXmlNode(Value.ToString(),strRow+" ARC00290"); }
+            Value=sd.iS4_10_c_02; if(Value!=0) { XmlFunc.setXmlNode(Value.ToString(),strRow+" ARC00300"); }
+            Value=sd.iS4_10_c_03_soto; if(Value!=0) { XmlFunc.setXmlNode(Value.ToString(),strRow+" ARC00315"); }
+            Value=sd.iS4_10_c_03; if(Value!=0) { XmlFunc.setXmlNode(Value.ToString(),strRow+" ARC00320"); }
+
+            if(strValue.Length>0 || sd.iS4_10_c_01!=0 || sd.iS4_10_c_02!=0 || sd.iS4_10_c_03_soto!=0 || sd.iS4_10_c_03!=0) { iAddRow++; }
             strValue=sd.strS4_10_d_title;
             strValue=CtrlFunc.modify_xml_enable_string(strValue);
             strValue=CtrlFunc.modify_xml_enable_string(strValue);
-            // Row d writes to the >2 entry of ARC00275; a fourth entry would need a new suffix
-            // here.
-            if(strValue.Length>0) { XmlFunc.setXmlNode(strValue,"ARC00000 ARC00275>2 ARC00280"); }
-            Value=sd.iS4_10_d_01; if(Value!=0) { XmlFunc.setXmlNode(Value.ToString(),"ARC00000 ARC00275>2 ARC00290"); }
-            Value=sd.iS4_10_d_02; if(Value!=0) { XmlFunc.setXmlNode(Value.ToString(),"ARC00000 ARC00275>2 ARC00300"); }
-            Value=sd.iS4_10_d_03_soto; if(Value!=0) { XmlFunc.setXmlNode(Value.ToString(),"ARC00000 ARC00275>2 ARC00315"); }
-            Value=sd.iS4_10_d_03; if(Value!=0) { XmlFunc.setXmlNode(Value.ToString(),"ARC00000 ARC00275>2 ARC00320"); }
+            // Row d follows the last filled row among b and c.
+            strRow="ARC00000 ARC00275>"+iAddRow.ToString();
+            if(strValue.Length>0) { XmlFunc.setXmlNode(strValue,strRow+" ARC00280"); }
+            Value=sd.iS4_10_d_01; if(Value!=0) { XmlFunc.setXmlNode(Value.ToString(),strRow+" ARC00290"); }
+            Value=sd.iS4_10_d_02; if(Value!=0) { XmlFunc.setXmlNode(Value.ToString(),strRow+" ARC00300"); }
+            Value=sd.iS4_10_d_03_soto; if(Value!=0) { XmlFunc.setXmlNode(Value.ToString(),strRow+" ARC00315"); }
+            Value=sd.iS4_10_d_03; if(Value!=0) { XmlFunc.setXmlNode(Value.ToString(),strRow+" ARC00320"); }
 
             //  11
             Value=sd.iS4_11_01; if(Value!=0) { XmlFunc.setXmlNode(Value.ToString(),"ARC00000 ARC00325 ARC00330"); }
@@ -241,8 +247,8 @@
             strValue=sd.strS4_20_b_title;
             strValue=CtrlFunc.modify_xml_enable_string(strValue);
             strValue=CtrlFunc.getMaxLimitString(strValue,30);
-            // Rows b and c share ARD00215 and differ only by the >0 and >1 suffix, in the same
-            // scheme as the ARC00275 rows above.
+            // Rows b and c share ARD00215 and differ only by the >n suffix, numbered without gaps
+            // like the ARC00275 rows above.
             if(strValue.Length>0) { XmlFunc.setXmlNode(strValue,"ARD00000 ARD00215>0 ARD00220"); }
             Value=sd.iS4_20_b_01; if(Value!=0) { XmlFunc.setXmlNode(Value.ToString(),"ARD00000 ARD00215>0 ARD00230"); }
             Value=sd.iS4_20_b_02; if(Value!=0) { XmlFunc.setXmlNode(Value.ToString(),"ARD00000 ARD00215>0 ARD00240"); }
@@ -250,15 +256,18 @@
             Value=sd.iS4_20_b_03; if(Value!=0) { XmlFunc.setXmlNode(Value.ToString(),"ARD00000 ARD00215>0 ARD00260"); }
 
             //  20_c
+            iAddRow=0;
+            if(strValue.Length>0 || sd.iS4_20_b_01!=0 || sd.iS4_20_b_02!=0 || sd.iS4_20_b_03_soto!=0 || sd.iS4_20_b_03!=0) { iAddRow++; }
             strValue=sd.strS4_20_c_title;
             strValue=CtrlFunc.modify_xml_enable_string(strValue);
             strValue=CtrlFunc.getMaxLimitString(strValue,30);
-            // Row c writes to the >1 entry of ARD00215, with the same leaves as row b.
-            if(strValue.Length>0) { XmlFunc.setXmlNode(strValue,"ARD00000 ARD00215>1 ARD00220"); }
-            Value=sd.iS4_20_c_01; if(Value!=0) { XmlFunc.setXmlNode(Value.ToString(),"ARD00000 ARD00215>1 ARD00230"); }
-            Value=sd.iS4_20_c_02; if(Value!=0) { XmlFunc.setXmlNode(Value.ToString(),"ARD00000 ARD00215>1 ARD00240"); }
-            Value=sd.iS4_20_c_03_soto; if(Value!=0) { XmlFunc.setXmlNode(Value.ToString(),"ARD00000 ARD00215>1 ARD00255"); }
-            Value=sd.iS4_20_c_03; if(Value!=0) { XmlFunc.setXmlNode(Value.ToString(),"ARD00000 ARD00215>1 ARD00260"); }
+            // Row c writes to the next free entry of ARD00215, with the same leaves as row b.
+            strRow="ARD00000 ARD00215>"+iAddRow.ToString();
+            if(strValue.Length>0) { XmlFunc.setXmlNode(strValue,strRow+" ARD00220"); }
+            Value=sd.iS4_20_c_01; if(Value!=0) { XmlFunc.setXmlNode(Value.ToString(),strRow+" ARD00230"); }
+            Value=sd.iS4_20_c_02; if(Value!=0) { XmlFunc.setXmlNode(Value.ToString(),strRow+" ARD00240"); }
+            Value=sd.iS4_20_c_03_soto; if(Value!=0) { XmlFunc.setXmlNode(Value.ToString(),strRow+" ARD00255"); }
+            Value=sd.iS4_20_c_03; if(Value!=0) { XmlFunc.setXmlNode(Value.ToString(),strRow+" ARD00260"); }
 
             //  21
             Value=sd.iS4_21_01; if(Value!=0) { XmlFunc.setXmlNode(Value.ToString(),"ARD00000 ARD00280 ARD00290"); }
